The tutorial finger's fading is written out three times: once when the finger first appears, once for the fade-in, and once for the fade-out. Each copy rebuilds the material colour from its own components with the current alpha, and the two fades clamp the value in two different ways. The 40-degree tilt is also typed twice, once to apply it and once to undo it, with nothing tying the two together. I'd like each of these expressed in one place, so a tweak to the fade or the tilt cannot leave the copies out of step. Visible behaviour must stay exactly as it is.

The finger sets its transparency in three places, and each one is the same four-line statement. It calls `sr.material.SetColor("_Color", ...)` with a new `Color` built from `sr.material.color.r`, `.g` and `.b`, and uses `currentAlpha` as the fourth component. `Start` does this once with the initial zero alpha. The fade-in branch of `FixedUpdate` does it while the fish is untouched, and the fade-out branch does it once `fadeOut` is set. The only difference between the copies is how `currentAlpha` was changed just before.

The value is also changed in two hand-written ways. The fade-in guards with `if(currentAlpha < 1f)` and then uses `Mathf.Min(1f, currentAlpha + 0.05f)`. The fade-out guards with `if(currentAlpha > 0)` and then uses `Mathf.Max(0, currentAlpha - 0.1f)`. Both are the same operation: move alpha by a signed step and keep it within zero to one. They are written as mirror images, and the guards add nothing because the clamps already handle the edge.

I want one method that pushes the current alpha into the material, and one that takes a signed delta, clamps the result with `Mathf.Clamp01` and then applies it. `Start` only needs the first. Each branch of `FixedUpdate` becomes a single call with its own step, `0.05f` for the fade-in and `-0.1f` for the fade-out. That gives a single point that knows about the `_Color` property and the channel rebuild, and a single rule for clamping.

I considered keeping the two `Min` and `Max` expressions and only extracting the `SetColor` call. That removes the repeated colour plumbing but leaves two versions of one idea, which is how they drift apart: for example, someone changes one bound and not the other. A signed step through `Clamp01` states the rule once.

I also considered letting the helper take a target alpha and a speed, in the style of `Mathf.MoveTowards`. That would change the shape of the arithmetic more than needed, and the rate would be harder to read at each call site than a plain `0.05f` or `-0.1f`.

Now the equivalence has to hold exactly. For the fade-in, `currentAlpha` only ever lies in the range zero to one. When it is below one, `Clamp01(a + 0.05f)` equals `Min(1f, a + 0.05f)`, because the sum is never negative. When it is already one, the old code skipped the update and left it at one, and `Clamp01(1f + 0.05f)` is also one. Take a value near the top, such as 0.97. The old code gives `Min(1, 1.02) = 1`, and the new code gives `Clamp01(1.02) = 1`. In both cases the colour is then written with alpha one, just as the unconditional `SetColor` did.

The fade-out behaves the same way. Starting from one, the old sequence is 0.9, 0.8, and so on down to a value near 0.1. The next step clamps to `Max(0, ≈0)`, which is zero or the float just below it rounded up to zero. `Clamp01` yields the same values at each step, because the sum never exceeds one while falling. Near zero, take 0.05 minus 0.1. The old code gives `Max(0, -0.05) = 0`, and the new code gives `Clamp01(-0.05) = 0`. Once the value is zero, the old guard skipped the subtraction and the new code clamps `-0.1` back to zero, so it matches. The color is written before the `currentAlpha <= 0f` check in both versions. The check that triggers `Destroy(gameObject)` therefore fires on the same step, still after ten steps from full opacity, so the comment about ten steps stays true and stays beside the call.

The order in which things happen inside `FixedUpdate` does not change. The fade-in still runs after `target` is copied from the fish and before the distance test. The fade-out still happens only in the `else if(fadeOut)` branch, after the velocity branch is skipped. The only methods called are ones already used in this file, plus `Mathf.Clamp01` from the same `UnityEngine` namespace that supplies `Mathf.Min` and `Mathf.Max`, so no import is needed.

The tilt has the same weakness on a smaller scale. Reaching the fish calls `transform.Rotate(new Vector3(40f, 0f, 0f))`, and `FadeOut` undoes it with `-40f` when the final target was reached. If the first number changes and the second does not, the finger is left permanently crooked as it fades. I'll name the angle once as a constant and use it and its negation in the two calls. The `FadeOut` comment still speaks of the 40-degree tilt, which stays accurate because the constant's value is 40.

I won't fold the `GetComponent<Rigidbody2D>()` and `GetComponent<TrailRenderer>()` lookups into fields as part of this. That is a separate concern about lookup cost rather than duplicated logic, and the trail is reached from outside through `fingerTip`. `fingerTip` stays public, and the `TrailRenderer` on it is untouched. A play test that fetches the component through `fingerTip` still finds the same object and the same enabled state at each stage. The scene setup that adds the component by name is also unaffected, because the class name and its public surface stay the same.

A test should pin down three things. First, the finger starts fully transparent. Second, after enough physics steps it is fully opaque and no higher; twenty steps of 0.05 reach one, and further steps must leave it at exactly one. Third, once the fade-out begins, the object is destroyed after ten fixed steps, with alpha never going negative. The tilt should also be checked: the x rotation is 40 degrees while the finger swipes and back to zero once the fade-out starts after the final target is reached.

None of this affects the velocity logic, the one-unit touch threshold or the invoke timings. The only changes are in the repeated colour writes, the two alpha clamps and the two tilt calls, plus the two small helpers and the constant they rely on.

@@ -21,16 +21,16 @@
   bool travellingToFinalTarget;
   bool fadeOut;
 
+  // Tilt applied when the fish is touched and undone when fading out.
+  const float TiltAngle = 40f;
+
   /////////////////////
   // The Start function is called before the first frame update
   //
   void Start() {
     sr = GetComponent<SpriteRenderer>();
     // currentAlpha starts at 0, so the finger is invisible when it appears.
-    sr.material.SetColor("_Color", new Color(sr.material.color.r,
-      sr.material.color.g,
-      sr.material.color.b,
-      currentAlpha));
+    ApplyAlpha();
 
     // The last object tagged Player is used as the fish.
     GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
@@ -47,13 +47,8 @@
       // The target follows the fish until it is touched, and after that stays fixed.
       target = fish.transform.position;
 
-      if(currentAlpha < 1f) {
-        currentAlpha = Mathf.Min(1f, currentAlpha + 0.05f);
-      }
-      sr.material.SetColor("_Color", new Color(sr.material.color.r,
-        sr.material.color.g,
-        sr.material.color.b,
-        currentAlpha));
+      // Alpha rises by 0.05 per step until it is fully opaque.
+      StepAlpha(0.05f);
     }
 
     float dist = Vector2.Distance(target, fingerTip.position);
@@ -64,7 +59,7 @@
         transform.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
         fingerTip.GetComponent<TrailRenderer>().time = 2f;
         fingerTip.GetComponent<TrailRenderer>().enabled = true;
-        transform.Rotate(new Vector3(40f, 0f, 0f));
+        transform.Rotate(new Vector3(TiltAngle, 0f, 0f));
 
         Invoke("FinalTarget", 0.5f);
       }
@@ -81,14 +76,8 @@
       transform.GetComponent<Rigidbody2D>().velocity = ((Vector2)(target - fingerTip.position).normalized) * Mathf.Max(60f, dist);
     }
     else if(fadeOut) {
-      if(currentAlpha > 0) {
-        // Alpha drops by 0.1 per step, so the fade takes ten steps.
-        currentAlpha = Mathf.Max(0, currentAlpha - 0.1f);
-      }
-      sr.material.SetColor("_Color", new Color(sr.material.color.r,
-        sr.material.color.g,
-        sr.material.color.b,
-        currentAlpha));
+      // Alpha drops by 0.1 per step, so the fade takes ten steps.
+      StepAlpha(-0.1f);
 
       if(currentAlpha <= 0f) {
         Destroy(gameObject);
@@ -107,7 +96,7 @@
         finalTargetTouched = true;
       }
       else {
-        transform.Rotate(new Vector3(-40f, 0f, 0f));
+        transform.Rotate(new Vector3(-TiltAngle, 0f, 0f));
       }
       fingerTip.GetComponent<TrailRenderer>().enabled = false;
       fadeOut = true;
@@ -122,4 +111,22 @@
     target = new Vector3(fingerTip.position.x - 30f, fingerTip.position.y, fingerTip.position.z);
     travellingToFinalTarget = true;
   }
+
+  /////////////////////
+  // Move the alpha by delta, keep it between 0 and 1 and apply it
+  //
+  void StepAlpha(float delta) {
+    currentAlpha = Mathf.Clamp01(currentAlpha + delta);
+    ApplyAlpha();
+  }
+
+  /////////////////////
+  // Apply currentAlpha to the material, keeping its colour
+  //
+  void ApplyAlpha() {
+    sr.material.SetColor("_Color", new Color(sr.material.color.r,
+      sr.material.color.g,
+      sr.material.color.b,
+      currentAlpha));
+  }
 }
